A sign-up attempt leaves no trace. When the server refuses one with a code that only maps to the generic error, that code is lost. Record each submission and its outcome, including the refusal code, so failures can be diagnosed, without writing the email or password anywhere.

Submitting the form hands email and pwd to SignUp_Privetor, and nothing comes back at that point; the result arrives later through a notification. Neither end of that exchange records anything. On a refusal, the only thing that leaves signUpCompleted is the text in info, passed to SetServerReply. Since error.signup.generic stands for any code without its own message, the number that would explain the failure is dropped exactly when it is most needed.

I want three messages: one just before the request goes out, one on success and one on refusal. The submit message comes ahead of the call, so the order holds even if a reply were to come back during it. The success message comes ahead of Pop(true) and the restart_game notification, because a restart is a poor moment to rely on later code running. For refusals I log once, next to SetServerReply, instead of only in the generic branch: every refusal passes there, and having vo.code beside the displayed text shows which message the player got.

I use System.Diagnostics.Trace, written with its full name, because it is in the standard library and needs no new import. Its calls are compiled in only when TRACE is defined, and where the output lands depends on the configured listeners, so the build settings still have to be checked. The address and password must not reach a log. The submit message therefore says only whether each field is blank, which is useful because this handler sends the values on without checking them here.

Suppose the reply has success false and code 7, and 7 has no message of its own. Today the player sees the generic text and the 7 is gone; afterwards the player sees the same text and a warning contains "sign-up rejected, code 7". With an empty password and a filled email, the submit message reads "email blank: False, password blank: True", and the same values still go to the proxy. A test with a trace listener should pin down both messages, and check that neither the typed email nor the password appears in the submit message.

@@ -68,6 +68,12 @@
         PlayerPrefsProxy proxy = Facade.RetrieveProxy("PlayerPrefsProxy") as PlayerPrefsProxy;
         // Nothing is returned here; the result comes back through the sign-up-complete
         // notification.
+        // Only whether the fields are blank is logged, never the email or password themselves.
+        System.Diagnostics.Trace.TraceInformation(
+            "[{0}] sign-up submitted, email blank: {1}, password blank: {2}",
+            NAME,
+            string.IsNullOrEmpty(email),
+            string.IsNullOrEmpty(pwd));
         proxy.SignUp_Privetor(email, pwd);
 	}
 
@@ -78,6 +84,8 @@
 		// error for any other code.
 		if (vo.success) 
 		{
+			// Logged first, as the game is asked to restart right after.
+			System.Diagnostics.Trace.TraceInformation("[{0}] sign-up accepted", NAME);
 			Pop(true);
             SendNotification("restart_game", DataStr.getString("game.restart.PrivetorIdRegOK"));
 		} 
@@ -97,6 +105,13 @@
 				info = DataStr.getString("error.signup.generic");
             }
 
+            // The player only sees the message, and the generic one stands for many codes, so the
+            // code itself is kept here.
+            System.Diagnostics.Trace.TraceWarning(
+                "[{0}] sign-up rejected, code {1}, shown as \"{2}\"",
+                NAME,
+                vo.code,
+                info);
             innerView.SetServerReply(info);
 		}
 	}
